A meeting that cannot be archived is tried again on every pass, every ten minutes, for as long as it keeps failing, and each attempt logs the same error. The closing message then counts it as archived, so the log contradicts itself.

Retry a repeatedly failing meeting less and less often, but at least about every six hours, without holding up the other meetings. The first retry should still come on the next pass. The closing message should state how many meetings were archived, how many failed and how many were held back, and a pass that only held meetings back should log no summary.

Each pass builds endedMeetings, walks through it and calls Delete for every entry inside a try block. An exception is logged and the loop moves on, which is right for the rest of the batch. Nothing about the failure outlives the pass, though. A meeting that fails presumably stays in the live table, so the next selection probably returns it and the same call runs again with the same result. For a lasting cause, such as a row the database refuses to move, that means one more error every ten minutes with no end.

The closing message adds to the confusion. It prints endedMeetings.Count, which is the number selected, and the comment above it admits that failures are included. Take three selected meetings of which one always fails. The first pass logs one error and then "Archived 3 ended meetings", although two were archived. If only the bad one is left on the second pass, the log says "Archived 1 ended meetings" right after the error saying it could not be archived.

What is missing is a memory of failures between passes, so I keep a dictionary keyed by the meeting's Id as a string, the same string Delete already receives. Each entry holds the length of the current delay and the passes still to sit out. I count passes and not clock time on purpose. With a delay of exactly ten minutes and a pass that starts a moment early, a time comparison could skip a turn that was meant to run. Whole passes have no such edge.

The first failure stores a delay of zero, so a passing fault such as a lock is retried on the very next pass, as it is now. Every further failure in a row doubles the delay and adds one, giving 1, 3, 7, 15 and 31 skipped passes, then the cap of 35. At ten minutes per pass, 35 skipped passes put attempts six hours apart, plus whatever time the passes themselves take. Deriving each delay from the previous one, with Math.Min on top, also means there is no failure counter to shift and overflow after a long time.

With the same three meetings, pass 1 now logs "Archived 2 ended meetings, 1 failed, 0 held back after earlier failures". Pass 2 tries the bad one again, reports 0 archived and 1 failed, and sets the delay to 1. Pass 3 holds it back and, with nothing else selected, writes no summary. It is tried again on passes 4, 8, 16, 32 and 64, and from then on every 36th pass. Under the present lines it would be tried on each of those passes.

I considered giving up on a meeting after a fixed number of failures. That would leave it in the live table until a restart even if the cause were repaired an hour later, so a capped delay suits an archiver better. Ending the whole pass after several failures is no better, because a few bad rows at the front could then block every healthy meeting behind them. The cost of my choice is that after a long database outage some meetings wait a while longer before their next attempt, never beyond the cap.

The dictionary must not grow without limit. A success removes its entry, and before the loop I drop entries for meetings that are no longer selected, for example because someone removed them by other means. If such a meeting is selected again later, it starts afresh. The memory lasts only as long as the instance, so a restart tries everything again, which seems reasonable after a deployment that may contain the cure. Startup registers the class through AddScopedHostedService. I expect one instance to serve all passes, but that still has to be checked, since a new instance per pass would lose the delays.

The restart check stays at the head of each loop turn, before a delay is counted down, and a pass cut short there still returns without a summary. The error text for a failed meeting stays as it is. The summary keeps its opening words but gains the two further counts, which matters to anyone who matches the whole line in a log search.

A test should use a repository whose Delete throws for one Id and run WorkerLoop repeatedly. It should pin attempts on passes 1, 2, 4 and 8 and none in between, while a healthy meeting that appears on pass 3 is archived on that pass. It should also check that a success after two failures clears the delay, that the gap never exceeds 35 skipped passes, and that the three counts match what happened.

@@ -1,13 +1,15 @@
 /*
  * Runs as a background thread whose WorkerLoop the base class calls; 600 seconds (ten minutes) are
  * passed to the base. Each pass asks the repository for meetings ended before the cutoff and
- * filters them. It then archives them one by one through Delete with true as the second argument.
+ * filters them. It then archives them one by one through Delete with true as the second argument;
+ * a meeting that keeps failing is tried on fewer and fewer passes.
  * A pending restart request stops the pass, either at its start or between meetings.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library.Log.ModernLog;
 using DorviLia.SMS.Library.Database.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorviLia.SMS.Library
@@ -23,6 +25,13 @@
         private readonly ApplicationSettings _appSettings;
         private readonly ScheduledMeetingRepository _scheduledMeetingRepository;
         private readonly RequestRestartService _requestRestartService;
+
+        // At one pass every ten minutes, 35 skipped passes put attempts six hours apart.
+        private const int MaxSkippedPasses = 35;
+
+        // Meetings whose last attempt failed, by Id. Held in memory only, so a restart tries
+        // them all again.
+        private readonly Dictionary<string, (int Length, int PassesLeft)> _retryDelays = new Dictionary<string, (int Length, int PassesLeft)>();
 
         public ArchiveThread(ILogger<ArchiveThread> logger, ApplicationSettings applicationSettings, ScheduledMeetingRepository scheduledMeetingRepository, RequestRestartService requestRestartService)
             : base(logger, nameof(ArchiveThread), (int)TimeSpan.FromMinutes(10).TotalSeconds)
@@ -47,6 +56,16 @@
                 .Where(x => !(x.VMRProvisioned && !x.VMRDeProvisioned))
                 .ToList();
 
+            // Failures of meetings that are no longer selected are forgotten.
+            var endedIds = new HashSet<string>(endedMeetings.Select(x => x.Id.ToString()));
+            foreach (var goneId in _retryDelays.Keys.Where(x => !endedIds.Contains(x)).ToList())
+            {
+                _retryDelays.Remove(goneId);
+            }
+
+            var archived = 0;
+            var failed = 0;
+            var heldBack = 0;
             foreach (var scheduledMeeting in endedMeetings)
             {
                 // Checked again per meeting so a long batch yields to a restart; meetings not
@@ -56,22 +75,38 @@
                     return;
                 }
 
+                var id = scheduledMeeting.Id.ToString();
+                var failedBefore = _retryDelays.TryGetValue(id, out var delay);
+                if (failedBefore && delay.PassesLeft > 0)
+                {
+                    _retryDelays[id] = (delay.Length, delay.PassesLeft - 1);
+                    heldBack++;
+                    continue;
+                }
+
                 // A failing meeting is logged and skipped so the rest of the batch is still
                 // archived.
                 try
                 {
-                    _scheduledMeetingRepository.Delete(scheduledMeeting.Id.ToString(), true);
+                    _scheduledMeetingRepository.Delete(id, true);
+                    _retryDelays.Remove(id);
+                    archived++;
                 }
                 catch (Exception ex)
                 {
                     _logger.JalviviaError(ex, $"Could not archive meeting {scheduledMeeting.Id}");
+                    failed++;
+
+                    // Failures in a row skip 0, 1, 3, 7, 15, 31 and then MaxSkippedPasses passes.
+                    var length = failedBefore ? Math.Min(delay.Length * 2 + 1, MaxSkippedPasses) : 0;
+                    _retryDelays[id] = (length, length);
                 }
             }
 
-            // The count is of meetings selected, including any whose archiving failed.
-            if (endedMeetings.Count > 0)
+            // A pass that only held meetings back logs no summary.
+            if (archived + failed > 0)
             {
-                _logger.JalviviaInformation($"Archived {endedMeetings.Count} ended meetings");
+                _logger.JalviviaInformation($"Archived {archived} ended meetings, {failed} failed, {heldBack} held back after earlier failures");
             }
         }
     }
